The counting game always draws a random count between 1 and twice the number of children in every round. A real counting rhyme has a fixed length, so the same syllable count is used each round, and nobody can play a known rhyme or replay a game with the same rule. It should be possible to give a fixed count as the first command-line argument, for example "Auszaehlreim 7". A missing argument keeps today's random behaviour and output exactly. An argument that is not a whole number of at least 1 should be reported, and the game should then fall back to random counts.

Right now `Main` never looks at `args`. After reading the number of children and closing the list into a circle, it builds `Random rnd = new Random(1, 2 * n)`. At the top of each round it sets `count = rnd.readInt()`. That line is the only source of the count. The direction still flips every round and the selected child is still removed through the shared iterator. So the count is the one thing a player cannot choose, and for a rhyme that is the thing that matters.

The natural input channel is the command line. `args` is already passed to `Main` and is unused, and the interactive prompt is read by `IO.readInt` and then `IO.readLn`. The program's output test feeds "6\n\n" on standard input. The first line is the number of children and the second is the line that the final `IO.readLine` consumes. If I added another prompt, it would eat that second line and shift the whole input script. An argument leaves stdin and the default output untouched. The harness that runs `Main` probably passes no arguments, so that run should stay byte for byte the same.

I will put the parsing in a small static helper next to `Main`, `ReadFixedCount(args)`. It returns 0 when there is no argument, and 0 is the "use random" value. It uses `System.Int32.TryParse`, which is standard library and avoids pulling in any J# parsing routine the file does not already call. Anything that fails to parse, and anything below 1, is reported with one line and a blank line, and the helper then returns 0. I accept any count from 1 upward. A count must be at least 1, because the counting loop sets `tokenToRemove` only inside its body. With 0 steps, the "selected" name would be the empty string made by `createString`, and `Remove` would act on whatever node was returned last. The comment above `tokenToRemove` says the count is always at least 1, so I extend it to say this holds for both kinds of count.

I also check `args == null` along with an empty array. The test harness may call `Main` reflectively and pass null. A null check costs one comparison and keeps the default path from throwing.

The call has to come after the `RunClassConstructor` line. The helper may write through `IO`, and the comment there says the runtime's object support must be set up before any library class is used. So the read goes right after that line and before the "Amount of childs: " prompt. A warning about a bad argument then appears before the prompt, which is where a user would expect it.

For the rounds, I considered keeping `rnd` and just ignoring it. But constructing `new Random(1, 2 * n)` when nothing will be drawn is pointless. So `rnd` becomes null in fixed mode and is only dereferenced in the branch where `fixedCount` is 0. The assignment becomes `count = fixedCount > 0 ? fixedCount : rnd.readInt()`. The comments around `rnd` and around the draw both talk about the range 1 to 2n as if it always applied, so I rewrite them to say it applies only without a fixed count.

In fixed mode the game announces the rule once, right after the children are listed: "Every child counts to 7.". That way the per-round lines "counted to 7 and selected ..." can be read against it. This line is printed only when a fixed count is active, so default output is unchanged.

A fixed count larger than the circle is fine. The circle is closed, so `Next` and `Previous` never reach null and the count simply wraps, as the random mode already does with counts up to 2n. I also considered reducing the count modulo the current length to save steps. In a circle of L nodes, k steps and k + L steps end on the same node, even with the one extra `Next` that `Previous` makes after a middle-node `Remove`. But it adds reasoning to the loop for no visible benefit with realistic rhyme lengths, so the loop keeps walking exactly `count` steps.

Take five children and the argument "3". The first round counts forward from Child 1. The initial `it.Next()` has returned Child 1 and left `m_forward` on Child 2. Three `Next` calls return Child 2, Child 3 and Child 4, so the output is "counted to 3 and selected Child 4". The step ahead makes Child 5 the next counter. The step back makes Child 4 the last returned node, and `Remove` unlinks it as a middle node. In the second round the direction is backward. The first `Previous` sees no `m_backward`, steps to Child 5 and back to Child 3. The next two give Child 2 and Child 1, so Child 1 is removed. Today the same five-child game draws a fresh count each round, and which children go out depends on those draws.

With the argument "x" or "0", the output starts with `Ignoring count "x": expected a whole number of at least 1.` and a blank line. After that the prompt and the whole random game follow exactly as they do now. With no argument, nothing new is printed anywhere.

Tests should pin down four things. First, running with no arguments and "6\n\n" gives the same lines as today. Second, a fixed count of 3 with five children selects Child 4 and then Child 1. Third, every "counted to" line in fixed mode shows the given number. Fourth, a non-numeric or zero argument prints the warning and then plays normally. The list and iterator classes do not change, so the existing checks on `DLinkedList` and `DListIterator` are unaffected.

@@ -3,10 +3,17 @@
 
 public class Auszaehlreim
 {
+	/// <summary>
+	/// Plays the counting game. An optional first argument fixes the count used in every round, as
+	/// the syllables of a counting rhyme do; without it every round draws its count at random.
+	/// </summary>
 	public static void Main(System.String[] args)
 	{
 		// Forces the J# runtime's object support to initialise before any library class is used.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(com.ms.vjsharp.lang.ObjectImpl).TypeHandle);
+		// Read after the runtime is set up, because a bad argument is reported through IO. 0 means
+		// no fixed count.
+		int fixedCount = ReadFixedCount(args);
 		IO.write("Amount of childs: ");
 		int n = IO.readInt();
 		// Drops the rest of the input line, so the number's line ending is not left for the final
@@ -35,14 +42,22 @@
 			IO.writeLn((System.String) it.Next());
 		}
 		
-		// Counts range from 1 to twice the number of children, so a count may go round the circle
-		// more than once; for 5 children it is 1 to 10.
-		Random rnd = new Random(1, 2 * n);
+		// A fixed count is announced once, so that the rounds below can be read against it. Without
+		// one nothing is printed here.
+		if (fixedCount > 0)
+		{
+			IO.writeLn("Every child counts to " + fixedCount + ".");
+		}
+		
+		// Without a fixed count, counts range from 1 to twice the number of children, so a count may
+		// go round the circle more than once; for 5 children it is 1 to 10. With a fixed count no
+		// numbers are drawn, and a count may still go round the circle more than once.
+		Random rnd = fixedCount > 0 ? null : new Random(1, 2 * n);
 		int count = 0;
 		bool next = false;
 		
 		// Overwritten by the counting loop before it is printed, because count is always at least
-		// 1.
+		// 1, whether it is drawn or fixed on the command line.
 		System.String tokenToRemove = com.ms.vjsharp.lang.StringImpl.createString();
 		// The first counter is Child 1, and this step also places the iterator on that child. With
 		// no children there is none, and no round is played.
@@ -50,9 +65,9 @@
 		
 		while (it.GetLength() > 1)
 		{
-			// A new count is drawn every round, even as the circle shrinks, while the range stays
-			// fixed at 1 to 2n.
-			count = rnd.readInt();
+			// Without a fixed count a new one is drawn every round, even as the circle shrinks,
+			// while the range stays at 1 to 2n. A fixed count is used unchanged in every round.
+			count = fixedCount > 0 ? fixedCount : rnd.readInt();
 			// Flips the direction every round; as next starts false, the first round counts
 			// forward.
 			next = !next;
@@ -103,6 +118,28 @@
 		
 		com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
 	} //main
+	
+	/// <summary>
+	/// Reads the optional fixed count from the first command-line argument. Returns 0 when there is
+	/// no argument, so that every round draws its count at random. An argument that is not a whole
+	/// number of at least 1 is reported and also gives 0, because a count of 0 would select no child.
+	/// </summary>
+	private static int ReadFixedCount(System.String[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return 0;
+		}
+		
+		int value;
+		if (!System.Int32.TryParse(args[0], out value) || value < 1)
+		{
+			IO.writeLn("Ignoring count \"" + args[0] + "\": expected a whole number of at least 1.");
+			IO.writeLn();
+			return 0;
+		}
+		return value;
+	} //novj.Auszaehlreim.ReadFixedCount()
 
 	[com.ms.vjsharp.cor.JavaFlags(0)]
 	public Auszaehlreim()
